The rule tests mostly check the middle of each rule and leave the edges open. Nothing checks that blank input gives no words, that a lone quote or a trailing backslash survives quoting, or that typing "un" in full still lists both commands. The history test never looks at exactly 500 entries or the 501st. The dice limits (1–100 dice, 2–1000 sides) are never tried at their bounds or one step past them. Name markup is never tried on tags that are already closed. Extend the tests so each of these edges is pinned down.

Each test in this class tries a rule with one or two inputs from its middle. Tokenize is checked on a line with doubled spaces, quoted spans and an escaped quote. Completion is checked on "hi", "u" and a quoted word. History is checked past its cap, with 603 entries. Roll is checked on 3d8+2, 20, d4-1, the out-of-range 0d6, and the malformed 2x. These are good cases, but an off-by-one at any limit would pass all of them. That kind of slip is the most likely one in code that counts history entries or dice.

Take the dice first. The limits message reads "1 to 100 dice, with 2 to 1000 sides each.", and the only refused roll in the current test is 0d6. A check written as count < 100 instead of count <= 100 would refuse 100d1000 and still pass. A check written with >= 1 instead of >= 2 on sides would let 1d1 through. I want one line that runs all six edges: 1d2, a lone 2 (the lone-number form, which the present test shows is read as 1d20 for "roll 20"), 100d1000, 101d6, 1d1 and 1d1001. The first three must roll. The last three must each give exactly the limits message.

Roll prints one line per statement, since the present test reads lines[0] to lines[4] for five statements. So six statements give six lines, and I can assert the length. For the single-die cases I reuse the shape the present test expects for 1d20, the spec, a colon and one face with no total, so both must match ^1d2: [12]$. For 100d1000 I don't build a regex with a hundred groups. I strip the "100d1000: " prefix, take what comes before " = ", and split it on " + ". That must give exactly 100 faces, each from 1 to 1000, and their sum must equal the number after " = ". This mirrors the sum check the 3d8+2 case already makes, scaled to the top of the count range.

History is the next limit. The present test adds 3 entries and then 600, and asserts that 500 are left with "n100" first. That shows the cap holds, but it would equally pass if the cap dropped one extra entry and the test's arithmetic were off by one the other way. I add a separate test that fills exactly 500 distinct entries, e0 to e499, and checks that e0 is still first. Then e500 is added, and the check is that the count stays at 500, e1 is now first and e500 sits at index 499. A final repeat of e500 must be skipped under the rule already stated in the first history test, so e1 stays first. That ties the repeat rule to a full list as well.

For parsing, the present test never gives Tokenize an empty or all-space line, and never gives SplitStatements a line with no statements. Empty input is what the console sends when someone presses enter on nothing, so it matters. The comments already say a run of white space splits only once and that the empty statements from ";;" drop out. From those rules, "" and "   " should give no words, ";;" should give no statements, and "  a b  " should give exactly "a" and "b". Leading and trailing spaces must not make empty words, because an empty word only comes from a quoted "".

The Quote round-trip loop covers spaces, embedded quotes, a backslash in the middle, a semicolon and the empty word. It skips the two awkward ones: a word that is only a quote character, and a word that ends in a backslash. A quoted form of "ends\" that naively wraps the word would end in \" and escape its own closing quote, and the round trip would break. So I add "\"", "\\" and "ends\\" to the list, and extend the comment above the loop so it still describes what the loop covers.

Completion has a similar gap. "u" fills in "un" and lists unalias and unbind, but the case where the user has already typed the full shared part is untested. Completing "un" must still give back "un" with the same two options rather than an empty list. One letter more, "unb", must settle on "unbind " with a trailing space and no options, the same shape the "hi" case has. That pins both sides of the point where several matches turn into one. I use fresh out variables so the existing "options" name in that method is not reused.

For name markup, every current case has a tag left open, closed in the wrong place, or inside noparse. None checks that a tag the name closes itself is left alone. "<b>x</b>" must come back unchanged. "<b>a</b><i>b" must close only the italic and give "<b>a</b><i>b</i>". The second case catches a closer that is forgotten when the stack pops and a tag later gets closed twice.

I considered making the tokenization checks a Theory with inline data. The existing tests bundle related asserts with a comment above each group, though, so I keep that style and add new groups in place. The two new test methods sit next to the history and dice tests they extend, and they follow the same naming, the same way of building a shell, and the comment style.

Nothing here touches the shared link table, the temp-folder test or the typing-frame test. Those are about other concerns, and their static state would make boundary cases there less clean.

I use only calls the class already makes: Shell.Tokenize, SplitStatements, Quote, Complete, AddHistory, History, Run, Plain and PlayerNames.ForText. Beyond those, I use Regex, which is already imported, and string.Split and int.Parse from the standard library. So no new import is needed and no existing check gets looser.

@@ -47,9 +47,17 @@
         // ";" drop out, and the space after a split stays on the next statement.
         Assert.Equal(new[] { "echo \"a;b\"", " help" }, Shell.SplitStatements("echo \"a;b\"; help;;"));
         // Quote followed by Tokenize gives back the same single word, whether it holds spaces,
-        // quotes, backslashes, semicolons or nothing.
-        foreach (var word in new[] { "plain", "two words", "a \"b\"", "back\\slash", "semi;colon", "" })
+        // quotes, backslashes, semicolons or nothing, and even when it is a lone quote or ends in
+        // a backslash.
+        foreach (var word in new[] { "plain", "two words", "a \"b\"", "back\\slash", "semi;colon", "", "\"", "\\", "ends\\" })
             Assert.Equal(new[] { word }, Shell.Tokenize(Shell.Quote(word)));
+        // Blank input and spaces alone hold no words, and a line of nothing but semicolons holds
+        // no statements.
+        Assert.Empty(Shell.Tokenize(""));
+        Assert.Empty(Shell.Tokenize("   "));
+        Assert.Empty(Shell.SplitStatements(";;"));
+        // Spaces before the first word and after the last add no empty words.
+        Assert.Equal(new[] { "a", "b" }, Shell.Tokenize("  a b  "));
         // A word that needs no quoting is left bare.
         Assert.Equal("plain", Shell.Quote("plain"));
     }
@@ -84,6 +92,11 @@
         // unalias and unbind share "un", so that part is filled in and both are listed.
         Assert.Equal("un", shell.Complete("u", out var options));
         Assert.Equal(new[] { "unalias", "unbind" }, options);
+        // Typing the shared part in full still lists the same two, and one more letter settles it.
+        Assert.Equal("un", shell.Complete("un", out var same));
+        Assert.Equal(new[] { "unalias", "unbind" }, same);
+        Assert.Equal("unbind ", shell.Complete("unb", out var settled));
+        Assert.Empty(settled);
         // The word being typed may be quoted, and only the last statement is completed.
         Assert.Equal("echo x; help echo ", shell.Complete("echo x; help \"ec", out _));
         // A command's own candidates: help offers command names, exec nothing outside its folder.
@@ -105,6 +118,25 @@
         for (var i = 0; i < 600; i++) shell.AddHistory("n" + i);
         Assert.Equal(500, shell.History.Count);
         Assert.Equal("n100", shell.History[0]);
+    }
+
+    [Fact]
+    public void History_holds_exactly_500_and_the_next_pushes_out_only_the_oldest()
+    {
+        var shell = new Shell();
+        // Exactly 500 distinct entries fit, so the first one is still there.
+        for (var i = 0; i < 500; i++) shell.AddHistory("e" + i);
+        Assert.Equal(500, shell.History.Count);
+        Assert.Equal("e0", shell.History[0]);
+        // One more drops only the oldest, and the newest sits at the end.
+        shell.AddHistory("e500");
+        Assert.Equal(500, shell.History.Count);
+        Assert.Equal("e1", shell.History[0]);
+        Assert.Equal("e500", shell.History[499]);
+        // A repeat of the newest entry is skipped, so nothing moves on a full list either.
+        shell.AddHistory("e500");
+        Assert.Equal(500, shell.History.Count);
+        Assert.Equal("e1", shell.History[0]);
     }
 
     [Fact]
@@ -147,6 +179,29 @@
     }
 
     [Fact]
+    public void Roll_accepts_the_edges_of_its_limits_and_refuses_one_past_them()
+    {
+        var shell = NewShell();
+        // 1 and 100 dice, 2 and 1000 sides are allowed; 101 dice, 1 side and 1001 sides are not.
+        shell.Run("roll 1d2; roll 2; roll 100d1000; roll 101d6; roll 1d1; roll 1d1001");
+        var lines = Plain(shell);
+        Assert.Equal(6, lines.Length);
+        // A lone 2 means one die with two sides, the same as 1d2.
+        Assert.Matches(@"^1d2: [12]$", lines[0]);
+        Assert.Matches(@"^1d2: [12]$", lines[1]);
+        // All 100 faces are listed, each in range, and the total is their sum.
+        Assert.StartsWith("100d1000: ", lines[2]);
+        var parts = lines[2].Substring("100d1000: ".Length).Split(" = ");
+        var faces = parts[0].Split(" + ").Select(int.Parse).ToArray();
+        Assert.Equal(100, faces.Length);
+        Assert.All(faces, f => Assert.InRange(f, 1, 1000));
+        Assert.Equal(faces.Sum(), int.Parse(parts[1]));
+        // One step past each limit gets the limits message.
+        foreach (var line in lines.Skip(3))
+            Assert.Equal("1 to 100 dice, with 2 to 1000 sides each.", line);
+    }
+
+    [Fact]
     public void Names_get_their_open_tags_closed()
     {
         // Open tags are closed in reverse order.
@@ -156,6 +211,9 @@
         // Inside noparse tags are text, a closer with nothing open does nothing, unknown tags stay.
         Assert.Equal("<noparse><b>x</noparse>", PlayerNames.ForText("<noparse><b>x</noparse>"));
         Assert.Equal("x</b><foo>", PlayerNames.ForText("x</b><foo>"));
+        // A tag the name closes itself is left alone, and only what is still open gets closed.
+        Assert.Equal("<b>x</b>", PlayerNames.ForText("<b>x</b>"));
+        Assert.Equal("<b>a</b><i>b</i>", PlayerNames.ForText("<b>a</b><i>b"));
         // The tags are removed and the plain text, symbols included, stays.
         Assert.Equal("Mira ✿", PlayerNames.WithoutTags("<color=#FF88AA>Mira</color> <b>✿"));
     }
